GraphElement keeps two full copies of the code that looks after a trace's history. Reacting to a range change, recording a sample, trimming old samples and re-centring the test value are each written out once for the first trace and again for the second, differing only in which range and sample list they touch. A fix to one copy is easily forgotten in the other. Each of these steps should exist once and serve both traces. This is a pure tidy-up: recording, trimming, resetting and repainting must behave exactly as they do today, for either trace.

The class holds two parallel pairs of state: range with samples, and range2 with samples2. Everything that maintains those pairs is written twice. Range_PropertyChanged and Range2_PropertyChanged contain the same switch with the same three cases, and the only real difference is that one calls AddSample with range.TestValue and the other calls AddSample2 with range2.TestValue. The comment on the second handler even says that it mirrors the first.

The duplication continues one level down. AddSample and AddSample2 both append and then trim, and TrimSamples and TrimSamples2 run the same loop, removing index 0 while the count is above MaxSamples. The reset block does the midpoint calculation and the clear for one pair, then repeats both statements for the other. Nothing is wrong with the results today; the weakness is that any change to how a trace keeps its history has to be made twice, and the compiler says nothing if one copy is missed.

The cause is that the helpers reach for fields directly instead of being told which trace they work on. So the natural remedy is to pass the pair in. A single UpdateTrace takes a MinMaxTestValue, a List of double and the property name, and holds the one remaining switch. AddSample and TrimSamples take the list as their first argument, and the versions with a 2 in their names have no reason to exist any more. RecentreTrace does the midpoint and the clear for whichever pair it receives.

I consider a small trace class that would own a range, a list and the operations on them. It is tidy on paper, but the fields range, range2, samples and samples2 are probably read in other parts of the class, such as the drawing code, so that route spreads into places that have nothing to do with this duplication. Passing the existing objects as arguments gets rid of the repeated logic and leaves the state where it is.

I also consider one event handler for both ranges that inspects sender to choose the list. That saves a method, but it swaps a plain mapping for a reference comparison and a cast, and it relies on the event source passing itself as sender, which I would have to check. Keeping Range_PropertyChanged and Range2_PropertyChanged as one-line handlers states the mapping openly, and it also leaves the names alone for the code that subscribes and unsubscribes them.

The limit-change case needs care. When Minimum or Maximum changes on either range, the present handlers call ResetTestValue(IsSelected), which resets both traces rather than only the one whose limit moved. It would be easy to narrow this by accident, because UpdateTrace now has just one pair at hand. I keep the call to ResetTestValue in the shared switch, so a limit change on either range still covers both pairs, and I keep a remark to that effect in the second handler.

The order inside the reset matters too. Assigning TestValue can raise a change event, which comes back through the handler and appends the midpoint to the list. The clear follows the assignment so that this sample is thrown away. RecentreTrace keeps that order and says why in a comment, and the two calls run for the first trace and then the second, as the four statements do now. It can be static, since it touches nothing but its arguments, and the elementIsSelected condition stays around both calls.

Take a selected element whose two ranges both run from -100 to 100, and raise the first maximum to 300. Under the present lines the handler resets the first test value to (-100 + 300) / 2, which is 100, and clears samples, then sets the second to 0 and clears samples2, and finally repaints. Under the new lines UpdateTrace receives "Maximum", takes the same case, and the two RecentreTrace calls produce 100 and 0 with both lists empty, followed by the same InvalidateVisual.

For recording, suppose range2 reports a test value of 42 while samples2 already holds exactly MaxSamples entries. Today AddSample2 appends 42, the count goes one over, and TrimSamples2 drops the oldest entry. Afterwards UpdateTrace is called with range2 and samples2, AddSample appends 42 to that list, and TrimSamples removes index 0 once. The list ends at the same length with the same contents, and samples is not touched. The loop condition stays strictly greater than, so a list that is exactly full is left as it is.

The time-window setter is the one place where the two traces are treated differently on purpose, or at least knowingly: its comment says that only the first trace's list is trimmed there and that samples2 waits for its next sample. With a trimming method that accepts any list, adding a second call would be trivial. I leave it out, because it would change what is held for the second trace straight after the window shrinks, and that deserves its own decision. The setter passes samples explicitly, and the comment now refers to AddSample, since the name it mentions today goes away.

The helpers whose signatures change are all private, so the risk to other files is small. Elsewhere in the program this class is used through its constructor, Initialise, its defaults, SaveName and the static Count, and none of those is affected. UpdateTrace compares the property name with the same three strings as before, so an unknown or null name still falls through without a repaint.

A test should pin the pairing, because the new risk is handing the wrong list to the right range. Changing Range.TestValue should lengthen only the first history and changing Range2.TestValue only the second. Changing a limit on either range should empty both histories when the element is selected and leave both alone when it is not. Overfilling the second list should drop its oldest entry, and shrinking the window should trim the first list while the second keeps its entries until its next sample arrives.

@@ -89,12 +89,21 @@
 
         private void Range_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            UpdateTrace(range, samples, e.PropertyName);
+        }
+
+        /// <summary>
+        /// Handles a change of either trace's range; traceSamples is the history that belongs to
+        /// traceRange.
+        /// </summary>
+        private void UpdateTrace(MinMaxTestValue traceRange, List<double> traceSamples, string propertyName)
+        {
             // A TestValue change records a sample, while a limit change resets both traces because
             // old samples were scaled to the old limits.
-            switch (e.PropertyName)
+            switch (propertyName)
             {
                 case "TestValue":
-                    AddSample(range.TestValue);
+                    AddSample(traceSamples, traceRange.TestValue);
                     InvalidateVisual();
                     break;
 
@@ -111,21 +120,8 @@
 
         private void Range2_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Mirrors Range_PropertyChanged for the second trace, feeding samples2; a limit change
-            // still resets both traces.
-            switch (e.PropertyName)
-            {
-                case "TestValue":
-                    AddSample2(range2.TestValue);
-                    InvalidateVisual();
-                    break;
-
-                case "Minimum":
-                case "Maximum":
-                    ResetTestValue(IsSelected);
-                    InvalidateVisual();
-                    break;
-            }
+            // Feeds samples2; a limit change here still resets both traces.
+            UpdateTrace(range2, samples2, e.PropertyName);
         }
 
         #endregion Constructor/Destructor
@@ -227,8 +223,8 @@
                     timeWindowSeconds = value;
                     RaisePropertyChanged();
                     // Only the first trace's list is trimmed here; samples2 is trimmed on its next
-                    // AddSample2 call.
-                    TrimSamples(); // Trim existing samples to match new window size
+                    // AddSample call.
+                    TrimSamples(samples); // Trim existing samples to match new window size
                     InvalidateVisual();
                     RaiseOnHasChanged();
                 }
@@ -351,11 +347,16 @@
         {
             if (elementIsSelected)
             {
-                Range.TestValue = (range.Minimum + range.Maximum) / 2;
-                samples.Clear();
-                Range2.TestValue = (range2.Minimum + range2.Maximum) / 2;
-                samples2.Clear();
-            }
+                RecentreTrace(range, samples);
+                RecentreTrace(range2, samples2);
+            }
+        }
+
+        private static void RecentreTrace(MinMaxTestValue traceRange, List<double> traceSamples)
+        {
+            traceRange.TestValue = (traceRange.Minimum + traceRange.Maximum) / 2;
+            // Must follow the assignment, which can itself record a sample.
+            traceSamples.Clear();
         }
 
         /// <summary>
@@ -525,35 +526,21 @@
         private List<double> samples = new List<double>();
         private List<double> samples2 = new List<double>();
 
-        private void AddSample(double value)
-        {
-            samples.Add(value);
-            TrimSamples();
+        private void AddSample(List<double> traceSamples, double value)
+        {
+            traceSamples.Add(value);
+            TrimSamples(traceSamples);
         }
 
         /// <summary>
         /// Drops the oldest samples until the list fits the window, so a shorter window discards
         /// history from the left.
         /// </summary>
-        private void TrimSamples()
-        {
-            while (samples.Count > MaxSamples)
-            {
-                samples.RemoveAt(0);
-            }
-        }
-
-        private void AddSample2(double value)
-        {
-            samples2.Add(value);
-            TrimSamples2();
-        }
-
-        private void TrimSamples2()
-        {
-            while (samples2.Count > MaxSamples)
-            {
-                samples2.RemoveAt(0);
+        private void TrimSamples(List<double> traceSamples)
+        {
+            while (traceSamples.Count > MaxSamples)
+            {
+                traceSamples.RemoveAt(0);
             }
         }
 
